The view tests judge what the 2D C-scan draws from one or two cells at a time. The ramp they use gives some cells the same value, although its comment says a value identifies its cell, so a misplaced cell can pass. We want to be able to check the whole drawn scan against expected measurements, with a failure that says which cells are wrong. Use it for a freshly loaded scan, after zooming and scrolling, with flipping on and off, for each layer, for both missing-cell fills, and once smoothing is off again. Existing single-cell checks stay, and the misleading comment should be corrected.

The only helper the tests have for seeing what the 2D view drew for a data cell is Drawn, which takes one column and one row, locks the texture holding that row, and returns a single texel. It is precise, but it answers a very narrow question. After a flip, a layer change or a filter, the tests ask about one to three cells and take the rest of the picture on trust.

That trust is weaker than it looks, because of the data. Ramp is 1 + 0.1 per column + 0.01 per row, and its comment claims that every cell gets its own value. Moving one column right and ten rows down the count cancels out exactly. Ramp(4, 25) is 1 + 0.4 + 0.25 = 1.65, and Ramp(5, 15) is 1 + 0.5 + 0.15 = 1.65 as well.

So take a fault that puts the data of cell (5, 15) where cell (4, 25) belongs. Under the present lines the test reads 1.65 / 15 = 0.11 and expects 0.11, and it passes. The value that was meant to prove the position proves nothing about it.

One answer would be to change Ramp so that all its values differ. I don't want that. Its values are worked into comments and expected results, and the smoothing check probably leans on its being linear. Even with distinct values, one read would still say nothing about the other 599 cells of a 20 x 30 scan. The more useful step is to compare the whole scan, and to keep Ramp with an honest comment.

Another answer would be to call Drawn in a double loop from each test. That works, but it locks a texture and goes through App.Run once per cell, so 600 times for a scan of this size. It also stops at the first wrong cell with a bare pair of numbers and no position. A flipped or shifted picture is much easier to recognise from several cells with their coordinates.

I therefore split the texture reading out of Drawn into a small private method, TexelsForRow, which picks the texture that holds a data row, copies its texels and unlocks it. Drawn keeps its signature and its lookup, so for any cell it reads the same texture, texel row and column as before. Other test classes call it as well, for example for cell (10, 3), and those calls need no change.

DrawnCells then walks the rows once and fetches new texels only when a row starts another texture, that is when y % height is 0. With a TextureHeight of 16, a 30-row scan needs two locks: rows 0 to 15 from one texture and rows 16 to 29 from the other. All of it runs in a single App.Run, so the copy comes from one turn of the UI thread and not from several drawings mixed together.

AssertDrawn takes the expected measurements as a function of column and row, the same shape that SmallScan is built from. It turns each one into its share of the current colour range, (value - min) / (max - min), because that is the scale the textures use. With the range of 0 to 15 this is the value / 15 that the existing checks write out by hand.

The tolerance is 0.00005, half a unit in the fourth decimal, which is in keeping with the four decimals of the single-cell checks. The smallest step in Ramp is 0.01 / 15, about 0.00067, so a neighbouring row can't slip through. I write the condition as the negation of "within tolerance", so that a NaN texel counts as wrong. A plain greater-than comparison would let it pass.

The failure message gives the number of wrong cells out of the total and lists the first five with drawn and expected values. Five is enough to show a pattern without flooding the output when the entire picture is off.

I want one test whose data really does tell all cells apart. With 1 + 0.02 * (y * 20 + x) over 20 x 30, the values run from 1 to 12.98, inside the colour range, and no two are alike. Cells (4, 25) and (5, 15) now hold 11.08 and 7.1, drawn as roughly 0.7387 and 0.4733, so the mix-up that Ramp hides is caught. The same test also expects a wrong value at (7, 11) only, and requires the comparison to fail and name that cell. Otherwise a comparison that never fails would look like a healthy one.

In the existing tests the whole-scan check goes next to the single-cell lines, which remain and still document a worked example. For zooming and scrolling it backs up the comment that the drawn texels stay as they were. For flipping the expectation is Ramp(19 - x, y) while the option is on and plain Ramp once it is off. For layers I pass scan.Layers[1] and then scan.Layers[0], so a layer change that redraws only part of the view is noticed.

The missing-cell fills are the case where I gain most. Today the test shows that (5, 5) becomes 1.44 or 1.66, but a fill that also overwrote measured cells elsewhere could go unseen. The new expectation is the measured value everywhere except at (5, 5). I am inferring that the fills leave measured cells alone, borders included; it is what filling missing cells should mean, but the first run still has to confirm it.

For smoothing itself I stay with the cells already checked. How the mean behaves at the border, and whether the unmeasured 0 takes part in it, is not settled by these lines, and I would only be guessing at expected values. Once smoothing is switched off the expectation is plain again: the scan as measured, including the 0 at (5, 5) and the outlier of 11.32 at (12, 12). That is the point where I compare every cell.

@@ -158,16 +158,63 @@
                 // With forward travel the last texture holds rows 0..height - 1, and rows run
                 // upward inside each texture: with a TextureHeight of 16 and two textures, y = 25
                 // reads texture 2 - 1 - 1 = 0 at texel row 16 - (9 + 1) = 6.
-                Texture[] textures = (Texture[])Get(View, "gridTex");
                 int height = View.TextureHeight;
-                Texture texture = textures[View.NumberOfRectangles - y / height - 1];
-                SurfaceDescription size = texture.GetLevelDescription(0);
-                // The texels come back as float[Height, Width], indexed [row, column], and the
-                // texture is unlocked before the lookup.
-                float[,] texels = (float[,])texture.LockRectangle(typeof(float), 0, LockFlags.None, size.Height, size.Width);
-                texture.UnlockRectangle(0);
-                return texels[height - (y % height + 1), x];
+                return TexelsForRow(y)[height - (y % height + 1), x];
             });
+        }
+
+        /// <summary>
+        /// What the 2D view drew for the whole scan, indexed [row, column] in data cells; each value
+        /// is the one Drawn gives for that cell.
+        /// </summary>
+        public float[,] DrawnCells()
+        {
+            return App.Run(() =>
+            {
+                float[,] cells = new float[Length, Width], texels = null;
+                int height = View.TextureHeight;
+                for (int y = 0; y < Length; y++)
+                {
+                    // Each texture is read once, when its first row comes up.
+                    if (y % height == 0) texels = TexelsForRow(y);
+                    for (int x = 0; x < Width; x++)
+                        cells[y, x] = texels[height - (y % height + 1), x];
+                }
+                return cells;
+            });
+        }
+
+        /// <summary>
+        /// Checks every drawn cell against the measurement expected(column, row), taken as its share
+        /// of the current colour range. A failure counts the wrong cells and names the first five.
+        /// </summary>
+        public void AssertDrawn(Func<int, int, float> expected)
+        {
+            float[,] cells = DrawnCells();
+            double min = Common.MeasurmentColourMin, range = Common.MeasurmentColourMax - min;
+            var wrong = new List<string>();
+            for (int y = 0; y < Length; y++)
+                for (int x = 0; x < Width; x++)
+                {
+                    double share = (expected(x, y) - min) / range;
+                    // Half a unit in the fourth decimal; negated so that a NaN texel is wrong too.
+                    if (!(Math.Abs(cells[y, x] - share) <= 0.00005))
+                        wrong.Add(string.Format("({0}, {1}) drawn {2}, expected {3}", x, y, cells[y, x], share));
+                }
+            Assert.True(wrong.Count == 0, wrong.Count + " of " + Width * Length + " cells are drawn wrong: " + string.Join("; ", wrong.Take(5)));
+        }
+
+        /// <summary>The texels of the texture that holds data row y; call it on the UI thread.</summary>
+        float[,] TexelsForRow(int y)
+        {
+            Texture[] textures = (Texture[])Get(View, "gridTex");
+            Texture texture = textures[View.NumberOfRectangles - y / View.TextureHeight - 1];
+            SurfaceDescription size = texture.GetLevelDescription(0);
+            // The texels come back as float[Height, Width], indexed [row, column], and the
+            // texture is unlocked before they are used.
+            float[,] texels = (float[,])texture.LockRectangle(typeof(float), 0, LockFlags.None, size.Height, size.Width);
+            texture.UnlockRectangle(0);
+            return texels;
         }
 
         /// <summary>The scan position (mm) at the middle of the 2D view.</summary>
@@ -302,11 +349,27 @@
     public class CScanViewTests
     {
         /// <summary>
-        /// Every cell gets its own value, so a read-back value identifies the cell: Ramp(4, 25) = 1
-        /// + 0.4 + 0.25 = 1.65. Over 20 x 30 it stays between 1 and 3.19, inside the 0..15 colour
-        /// range.
+        /// Rises by 0.1 a column and 0.01 a row: Ramp(4, 25) = 1 + 0.4 + 0.25 = 1.65. One read-back
+        /// value does not identify its cell, since Ramp(5, 15) is 1.65 too; AssertDrawn compares the
+        /// whole scan. Over 20 x 30 it stays between 1 and 3.19, inside the 0..15 colour range.
         /// </summary>
         static float Ramp(int x, int y) { return 1 + 0.1f * x + 0.01f * y; }
+
+        [Fact]
+        public void EveryCellIsDrawnInItsOwnPlace()
+        {
+            // 600 values in steps of 0.02, from 1 to 12.98: no two cells are alike, so a cell drawn
+            // in another's place always shows.
+            using (var scan = new SmallScan(20, 30, (x, y) => 1 + 0.02f * (y * 20 + x)))
+            {
+                scan.AssertDrawn(scan.Layers[0]);
+
+                // The comparison notices a single differing cell and names it.
+                Exception failure = Record.Exception(() => scan.AssertDrawn((x, y) => x == 7 && y == 11 ? 0 : scan.Value(x, y)));
+                Assert.NotNull(failure);
+                Assert.Contains("1 of 600 cells are drawn wrong: (7, 11)", failure.Message);
+            }
+        }
 
         [Fact]
         public void ZoomScrollAndFitMoveTheDrawnScan()
@@ -356,7 +419,8 @@
                 SmallScan.Raise(form, "button2_Click");
                 Assert.Equal(1, scan.View.zoomFactor);
                 Assert.Equal(((Rectangle)SmallScan.Get(scan.View, "GridRect")).X, scan.View.XGridOffsetScroll);
-                // Zoom and scroll changes leave the drawn texels as they were.
+                // Zoom and scroll changes leave the drawn texels as they were, in every cell.
+                scan.AssertDrawn(Ramp);
                 Assert.Equal(Ramp(4, 25) / 15, scan.Drawn(4, 25), 4);
             }
         }
@@ -454,10 +518,13 @@
                     Assert.True(Common.FlipCScan);
                     Assert.Equal(Ramp(19, 7), AnalyseData.cScanBuffer[0][7 * 20], 4);
                     Assert.Equal(Ramp(19, 7) / 15, scan.Drawn(0, 7), 4);
+                    // Every row is mirrored, and no cell changes its row.
+                    scan.AssertDrawn((x, y) => Ramp(19 - x, y));
                 }
                 finally { App.Run(() => flip.Checked = false); }
                 // Unchecking restores the order: (0, 7) is back to Ramp(0, 7) = 1.07.
                 Assert.Equal(Ramp(0, 7) / 15, scan.Drawn(0, 7), 4);
+                scan.AssertDrawn(Ramp);
 
                 Color background = Common.colorBackground_2D;
                 Label label = (Label)SmallScan.Get(form, "label18");
@@ -506,9 +573,12 @@
                 // The selector used during a scan follows the same choice.
                 Assert.Equal(1, App.Run(() => ((ComboBox)SmallScan.Get(form, "comboBox_LayerSelectorDuringScan")).SelectedIndex));
                 Assert.Equal(10.3f / 15, scan.Drawn(3, 4), 4);
+                // The whole view changes over, with no cell left from the other layer.
+                scan.AssertDrawn(scan.Layers[1]);
 
                 App.Run(() => layers.SelectedIndex = 0);
                 Assert.Equal(Ramp(3, 4) / 15, scan.Drawn(3, 4), 4);
+                scan.AssertDrawn(scan.Layers[0]);
             }
         }
 
@@ -524,8 +594,11 @@
                 ComboBox fill = (ComboBox)SmallScan.Get(scan.Form, "comboBox2");
                 App.Run(() => fill.SelectedIndex = 1);
                 Assert.Equal(Ramp(4, 4) / 15, scan.Drawn(5, 5), 4);
+                // Only the missing cell is filled; every measured cell is drawn as measured.
+                scan.AssertDrawn((x, y) => x == 5 && y == 5 ? Ramp(4, 4) : scan.Value(x, y));
                 App.Run(() => fill.SelectedIndex = 2);
                 Assert.Equal(Ramp(6, 6) / 15, scan.Drawn(5, 5), 4);
+                scan.AssertDrawn((x, y) => x == 5 && y == 5 ? Ramp(6, 6) : scan.Value(x, y));
                 // The fill is written to cScanBufferFiltered, which is what gets drawn.
                 Assert.Equal(Ramp(6, 6), AnalyseData.cScanBufferFiltered[0][5 * 20 + 5], 4);
                 // The measured data itself stays as it was.
@@ -548,6 +621,8 @@
                 // With smoothing off the outlier is drawn at full height again, Ramp(12, 12) + 9 =
                 // 11.32.
                 Assert.Equal((Ramp(12, 12) + 9) / 15, scan.Drawn(12, 12), 4);
+                // With both filters off the scan is drawn as measured, the missing cell included.
+                scan.AssertDrawn(scan.Layers[0]);
             }
         }
 
